Saving a first-opened record for a document, published document and recipient that already has one throws the stored row away and writes whatever the new object holds. If that object carries a later time, or none at all, the real first opening is lost, and a save that fails halfway can lose it too. A repeat save should keep the earliest known opening together with the staff member who made it, still leave one row, and show on the saved object what was stored. A failed save must not destroy the existing row.

The table has one purpose: to remember when a published document was first opened for a recipient. Save does not protect that. It calls Delete, which removes every row matching DocumentId, PublishedDocumentId and PublishedDocumentRecipientId, and then inserts the object's own fields. Nothing compares the incoming FirstOpened with the one just removed, so the last save wins, and the column holds the first opening only as long as every caller passes the right time every time.

A concrete case shows it. Suppose the stored row for document 12, published document 40 and recipient 7 says 2 March 09:15 with StaffId 5, and a new object for the same three ids is saved with 4 March 14:00 and StaffId 6. Under the present lines Delete removes the 2 March row and the insert writes 4 March and StaffId 6. The earlier opening is gone, and no trace of it remains in this table.

The caller I know of, in the document view model, builds a fresh object each time, copies publishedDocumentRecipient.FirstOpened.Value and the cached staff id into it, and calls Save. It does not look at what is already stored, so it depends on the recipient object carrying the true first time. That probably holds on a single device in a single session, but a reloaded or reset recipient could plausibly bring a later value. The class that owns the table is the right place to hold the rule, because then no caller has to know about it.

So before anything is written, Save should look up the earliest stored opening for the three ids and adopt it when it precedes the object's own. In the example the object then carries 2 March 09:15 and StaffId 5 by the time the insert binds its parameters, and that is what the new row says. In the opposite order, with 4 March stored and 2 March saved, the lookup finds nothing earlier, and the result is 2 March with the object's own staff id, the same as today.

I take the staff id along with the time because the two describe one event. Keeping the old time but writing the new staff id would claim that StaffId 6 opened the document on 2 March, which is false. The remaining columns are different: CompanyId, DocumentGuid and the created and updated stamps still come from the object being saved, so a repeat save goes on refreshing those as it does now. When both times are equal, the object's own staff id stands, which also matches today's outcome.

An unset time needs care once the earliest value wins. FirstOpened is a plain DateTime, so an object that never had it assigned holds DateTime.MinValue, and a bare comparison would call that the earliest opening of all. Worse, once stored it would beat every real time from then on. I therefore treat that value as no opening on both sides: an unset object takes over a real stored time, and a stored minimum value gives way to whatever is being saved.

The second weakness is the order of the writes. Today the old row goes first and the insert follows as a separate command. If no Transaction is set and the insert fails, for instance because DocumentGuid is null where the table requires a value, the old row has already gone. Since the whole point is not to lose the first opening, I want the insert to succeed before anything is removed. The index on the three columns is created with a plain CREATE INDEX, not a unique one, so it does not stand in the way of two rows for the same ids existing briefly.

The clean-up then deletes the rows for the same three ids whose Id differs from the one just assigned. If a save without a Transaction stops between the insert and this clean-up, two rows remain, but the new one already carries the adopted opening, and the next save reads the earliest of them and collapses them again. When a Transaction is set, the lookup, the insert and the clean-up all use it, just as the delete and the insert do now. One small consequence is that the new row is added while the old one still occupies its id, so a repeat save gets a fresh Id where it might have reused the old one before. Id is assigned from last_insert_rowid() in either case, so code that reads it after saving still gets the right row.

I considered a single statement that folds the minimum into the insert through a subselect. It would save a round trip, but the object would then still show the later time after saving while the table shows the earlier one, and a second query would be needed to bring them together. Reading first and assigning through the FirstOpened and StaffId properties keeps both sides in step, and anything bound to them hears of the change the usual way. Skipping the write altogether when the stored time is earlier is also tempting, but then the guid and the updated stamp would no longer be refreshed, which is a change nobody needs.

For the lookup I select the FirstOpened column itself, ordered ascending and limited to one row, rather than MIN(FirstOpened). Some SQLite providers decide how to convert a result from the declared type of the column, and an aggregate has none, so the value could come back as raw text. Selecting the column should hand back the same kind of value a normal read gives. When no row exists, ExecuteScalar should return null, and the code stops there; if the wrapper returns some other empty marker, it probably converts to the minimum value and stops at the next check. That wrapper behaviour is worth confirming.

Two details of DateTime comparison matter here. It ignores the kind, so a local time compared with a UTC time can come out wrong by the offset; callers must go on supplying times on one clock, and how the provider treats kinds on reading still has to be checked. Also, if the provider drops fractions of a second, saving the same object twice may find a stored time a fraction earlier than its own and adopt it. That is harmless, since it is the same opening, but the object's FirstOpened can then lose its fraction.

The three-id condition now serves the lookup, the clean-up after a save and the public Delete. Writing it out three times invites one of them drifting, and a drift between lookup and clean-up would be exactly the kind that loses an opening. So the condition lives in one constant and its parameters are bound in one helper, which the insert uses as well because its parameter names are the same. Delete keeps its meaning: it removes every matching row. It is also the way to correct a wrong early time on purpose, by calling Delete and then Save, since Save alone no longer moves an opening forward.

The comments need to follow. The file header says Save deletes first and then inserts the current values, and the note beside the index says that Delete filters on its columns; both would be wrong or incomplete. The InsertSql prefix stays exactly as it is, because other code probably appends its own value tuples to it. Rows written that way do not pass through Save, so they do not get the earliest-wins rule until the next save for the same ids.

Tests should pin the outcome for one set of three ids: saving 2 March and then 4 March leaves one row with 2 March and the first staff id, and the second object reports the same values; saving in the reverse order also ends at 2 March. An unset time must neither replace a real one nor survive a later real save. A save with a null DocumentGuid after a good one must fail and leave the good row in place. Finally, a row for another recipient of the same published document must stay untouched, which guards the shared condition.

@@ -1,8 +1,10 @@
 /*
  * Records when a staff member first opened a published document for a given recipient, in the
- * local DocumentFirstOpenedUpdate table. Save first deletes any row with the same DocumentId,
- * PublishedDocumentId and PublishedDocumentRecipientId and then inserts the current values, so
- * saving through it leaves one row for that triple. Afterwards Id holds the new row id. The static
+ * local DocumentFirstOpenedUpdate table. Save looks up the rows with the same DocumentId,
+ * PublishedDocumentId and PublishedDocumentRecipientId, takes over their opening if it is earlier
+ * than its own, inserts the values and then deletes the older rows. Saving through it therefore
+ * leaves one row for that triple, with the earliest known opening and the staff member who made
+ * it. Afterwards Id holds the new row id. The static
  * methods return the SQL that creates the table and its index, or that empties it. LoadFromReader
  * maps a result row back onto an instance.
  */
@@ -42,6 +44,29 @@
         /// </summary>
         public const string InsertSql = "INSERT INTO DocumentFirstOpenedUpdate (CompanyId, DocumentGuid, StaffId, DocumentId, PublishedDocumentId, PublishedDocumentRecipientId, FirstOpened, DateTimeCreated, DateTimeUpdated ) VALUES ";
 
+        /// <summary>
+        /// Condition that matches every row for one document, published document and recipient.
+        /// AddKeyParameters binds the three parameters it needs.
+        /// </summary>
+        const string KeyFilterSql = "DocumentId = @DocumentId AND PublishedDocumentId = @PublishedDocumentId AND PublishedDocumentRecipientId = @PublishedDocumentRecipientId";
+
+        /// <summary>
+        /// Limits a lookup to the row with the earliest opening; Id settles a tie, so that two
+        /// lookups in a row always read the same row.
+        /// </summary>
+        const string EarliestRowSql = " ORDER BY FirstOpened ASC, Id ASC LIMIT 1;";
+
+        /// <summary>
+        /// Selects the column itself and not MIN(FirstOpened), because an aggregate has no declared
+        /// type from which the provider could tell that the value is a date.
+        /// </summary>
+        const string EarliestFirstOpenedSql = "SELECT FirstOpened FROM DocumentFirstOpenedUpdate WHERE " + KeyFilterSql + EarliestRowSql;
+
+        /// <summary>
+        /// Selects the staff member who belongs to the time that EarliestFirstOpenedSql returns.
+        /// </summary>
+        const string EarliestStaffIdSql = "SELECT StaffId FROM DocumentFirstOpenedUpdate WHERE " + KeyFilterSql + EarliestRowSql;
+
         public string DocumentGuid
         {
             get
@@ -152,10 +177,11 @@
 
         public override void Save()
         {
-            // Delete runs first so that a repeat save for the same document, published document
-            // and recipient replaces the row instead of adding a second one. Delete matches on
+            // A stored row for the same document, published document and recipient may hold an
+            // earlier opening than this object. It is taken over before anything is written, so
+            // a repeat save never moves the first open to a later time. The lookup matches on
             // those three ids and not on Id, so a new instance needs no Id for this.
-            Delete();
+            KeepEarlierOpening();
             using (IDbCommand command = DatabaseCommand.Create())
             {
                 command.CommandText = "INSERT INTO DocumentFirstOpenedUpdate (CompanyId, DocumentGuid, StaffId, DocumentId, PublishedDocumentId, PublishedDocumentRecipientId, FirstOpened, DateTimeCreated, DateTimeUpdated ) VALUES (@CompanyId, @DocumentGuid, @StaffId, @DocumentId, @PublishedDocumentId, @PublishedDocumentRecipientId, @FirstOpened, @DateTimeCreated, @DateTimeUpdated); SELECT last_insert_rowid();";
@@ -163,20 +189,88 @@
                 DatabaseCommand.Add(command.Parameters, "@CompanyId", SqlDbType.Int).Value = CompanyId;
                 DatabaseCommand.Add(command.Parameters, "@DocumentGuid", SqlDbType.VarChar, 50).Value = documentGuid;
                 DatabaseCommand.Add(command.Parameters, "@StaffId", SqlDbType.BigInt).Value = staffId;
-                DatabaseCommand.Add(command.Parameters, "@DocumentId", SqlDbType.BigInt).Value = documentId;
-                DatabaseCommand.Add(command.Parameters, "@PublishedDocumentId", SqlDbType.BigInt).Value = publishedDocumentId;
-                DatabaseCommand.Add(command.Parameters, "@PublishedDocumentRecipientId", SqlDbType.BigInt).Value = publishedDocumentRecipientId;
+                AddKeyParameters(command);
                 DatabaseCommand.Add(command.Parameters, "@FirstOpened", SqlDbType.DateTime).Value = firstOpened;
                 // When a stamp has no value, the parameter gets whatever NullValue() returns from
                 // the IDbFactory registered with Xamarin's DependencyService; these two columns
                 // are the only nullable ones in the table.
                 DatabaseCommand.Add(command.Parameters, "@DateTimeCreated", SqlDbType.DateTime).Value = DateTimeCreated.HasValue ? DateTimeCreated : DependencyService.Get<IDbFactory>().NullValue();
                 DatabaseCommand.Add(command.Parameters, "@DateTimeUpdated", SqlDbType.DateTime).Value = DateTimeUpdated.HasValue ? DateTimeUpdated : DependencyService.Get<IDbFactory>().NullValue();
-                // Id is taken from the row id the statement selects after the insert;
-                // Delete and Save share Transaction, so both run in the same unit when
+                // Id is taken from the row id the statement selects after the insert; all
+                // commands of a save share Transaction, so they run in the same unit when
                 // one is set.
                 Id = DataField.GetValue<long>(DatabaseCommand.ExecuteScalar(command, Transaction));
             }
+
+            // The older rows go only once the new one is in place, so a failed insert leaves
+            // the recorded opening untouched.
+            DeleteOlderRows();
+        }
+
+        /// <summary>
+        /// Takes over the time and the staff member of the earliest stored opening if it precedes
+        /// this object's own. DateTime.MinValue, which FirstOpened holds until it is set, counts as
+        /// no opening on either side.
+        /// </summary>
+        void KeepEarlierOpening()
+        {
+            object storedValue = GetStoredValue(EarliestFirstOpenedSql);
+            if (storedValue == null)
+            {
+                return;
+            }
+
+            DateTime storedFirstOpened = DataField.GetValue<DateTime>(storedValue);
+            if (storedFirstOpened == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (firstOpened == DateTime.MinValue || storedFirstOpened < firstOpened)
+            {
+                // Time and staff member describe one event, so they are only taken together.
+                StaffId = DataField.GetValue<long>(GetStoredValue(EarliestStaffIdSql));
+                FirstOpened = storedFirstOpened;
+            }
+        }
+
+        /// <summary>
+        /// Runs a lookup that filters with KeyFilterSql and returns its single value, or null if
+        /// there is no row for this object's three ids.
+        /// </summary>
+        object GetStoredValue(string commandText)
+        {
+            using (IDbCommand command = DatabaseCommand.Create())
+            {
+                command.CommandText = commandText;
+
+                AddKeyParameters(command);
+
+                return DatabaseCommand.ExecuteScalar(command, Transaction);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows matching this object's three ids except the one Id refers to.
+        /// </summary>
+        void DeleteOlderRows()
+        {
+            using (IDbCommand command = DatabaseCommand.Create())
+            {
+                command.CommandText = "DELETE FROM [DocumentFirstOpenedUpdate] WHERE " + KeyFilterSql + " AND Id <> @Id;";
+
+                AddKeyParameters(command);
+                DatabaseCommand.Add(command.Parameters, "@Id", SqlDbType.BigInt).Value = Id;
+
+                DatabaseCommand.ExecuteNonQuery(command, Transaction);
+            }
+        }
+
+        void AddKeyParameters(IDbCommand command)
+        {
+            DatabaseCommand.Add(command.Parameters, "@DocumentId", SqlDbType.BigInt).Value = documentId;
+            DatabaseCommand.Add(command.Parameters, "@PublishedDocumentId", SqlDbType.BigInt).Value = publishedDocumentId;
+            DatabaseCommand.Add(command.Parameters, "@PublishedDocumentRecipientId", SqlDbType.BigInt).Value = publishedDocumentRecipientId;
         }
 
         /// <summary>
@@ -187,11 +281,9 @@
         {
             using (IDbCommand command = DatabaseCommand.Create())
             {
-                command.CommandText = "DELETE FROM [DocumentFirstOpenedUpdate] WHERE DocumentId = @DocumentId AND PublishedDocumentId = @PublishedDocumentId AND PublishedDocumentRecipientId = @PublishedDocumentRecipientId;";
-
-                DatabaseCommand.Add(command.Parameters, "@DocumentId", SqlDbType.BigInt).Value = documentId;
-                DatabaseCommand.Add(command.Parameters, "@PublishedDocumentId", SqlDbType.BigInt).Value = publishedDocumentId;
-                DatabaseCommand.Add(command.Parameters, "@PublishedDocumentRecipientId", SqlDbType.BigInt).Value = publishedDocumentRecipientId;
+                command.CommandText = "DELETE FROM [DocumentFirstOpenedUpdate] WHERE " + KeyFilterSql + ";";
+
+                AddKeyParameters(command);
 
                 DatabaseCommand.ExecuteNonQuery(command, Transaction);
             }
@@ -206,7 +298,9 @@
 
         public static string CreateTableIndexesCommand()
         {
-            // The index covers the same three columns, in the same order, that Delete filters on.
+            // The index covers the same three columns, in the same order, as KeyFilterSql, which
+            // Delete and the lookups and clean-up of Save filter on. It is not unique, because Save
+            // inserts the new row before it deletes the older ones.
             return "CREATE INDEX [IX_DocumentFirstOpenedUpdate_DocumentId_PublishedDocumentId_PublishedDocumentRecipientId] ON [DocumentFirstOpenedUpdate] ([DocumentId] ASC, [PublishedDocumentId] ASC, [PublishedDocumentRecipientId] ASC);";
         }
 
